Tidy up what happens around the full-screen ad shown before a level loads. At present the sound is muted for the ad and left muted when the level loads. Returning from pause can load a level although no ad is being waited for, possibly one requested in an earlier scene. A close reported while the ad is still being shown is missed, and a scene destroyed during the wait can still force a load later. Wanted: a resume matters only during the ad wait, each wait loads at most once, the volume comes back, and a destroyed scene abandons its wait.

The handoff from the ad to the level load has no state of its own. LoadLevel calls ShowFullScreenAd, and if that succeeds it sets AudioListener.volume to 0f and subscribes AllowSceneActivation to OnFullScreenAdClosed. From then on nothing records that a wait is in progress. The faults I see here all follow from that gap, so I want to treat them as one problem.

The plainest fault is the sound. AudioListener.volume is a static engine setting, so it does not reset when a scene is replaced. AllowSceneActivation removes its subscription and calls Application.LoadLevel, but it never puts the volume back. Take a player at volume 0.8: under the present lines it goes to 0 when the ad shows and is still 0 when the load is issued. Unless some sound code elsewhere happens to set it again, which still has to be checked, the next level is silent. With the new lines 0.8 is remembered before muting and written back just before the load.

The second fault is the resume path. OnApplicationPause loads whenever pauseStatus is false and _isAllowSceneActicationOnAppPause is true. That says only that somebody once asked for resumes to count, not that a load is waiting. The AdMob service class calls SetCloseAdOnAppPause, presumably so that a player who leaves through the ad and comes back is not stranded. That intent is sound, but the condition is broader than the intent.

The static _cachedLevelName makes this worse. Suppose the logo scene asks for Home, which I know it does, and the cached name is then the Home level. In the Home scene, if the flag gets set and the player returns from pause without having chosen anything, the present condition passes and AllowSceneActivation loads Home again, throwing away whatever was going on. With the new lines no wait is running, so the resume does nothing.

The comment on that field says it is static so that an event handler without arguments can find the level. That reason does not hold: AllowSceneActivation is an instance method, and a delegate to it carries its instance along. A plain instance field serves just as well and cannot hold a name left by an earlier LevelChanger. The field is private, so no other class can depend on its being static.

The third fault is ordering. The subscription is made only after ShowFullScreenAd has returned true. If an ad provider raises the close from inside that call, nobody is listening yet; the coroutine then mutes the sound and waits for an event that has already gone by. Whether any current provider behaves so has to be checked, but the order that tolerates it costs nothing. So the wait has to begin before the show, and the failure branch has to undo it.

Beginning early brings one new case: a close raised inside the call, followed by a result of false. The close handler has then already started the load, and the failure branch would start it a second time. Testing _isWaitingForAd after the call settles that, because && evaluates the show first and the field second. For an ordinary failure the wait is still running, so AllowSceneActivation runs exactly as it does now, with the volume restored on the way.

The last fault concerns lifetime. OnFullScreenAdClosed is reached through the class name, so it outlives any scene object. If this LevelChanger is destroyed while subscribed, say because other code changed the scene, the delegate stays attached. A later close then calls AllowSceneActivation on the dead component, and since Application.LoadLevel is static it would still go through and replace whatever scene is running. There is no OnDestroy next to Awake to prevent that, so I add one that gives up the wait.

I considered smaller repairs. Writing a volume of 1f in AllowSceneActivation would bring the sound back, but it would also unmute a player who had chosen silence. Clearing the resume flag after its first use would stop repeated loads, yet the first stray resume would still load a level, and a request arriving before the ad is shown could be used up too soon. Neither records the fact that is really missing, namely whether an ad is being waited for.

So I keep one boolean, _isWaitingForAd, and pair two small methods around it. BeginAdWait saves the volume, mutes and subscribes; EndAdWait reverses all of that and returns immediately if no wait is running. That early return matters for OnDestroy. After a normal load the old component is destroyed as well, possibly once the new scene has set its own volume, and writing the remembered value again at that point would be wrong. Since AllowSceneActivation has already ended the wait, the second call does nothing.

The resume request itself stays as it is. SetCloseAdOnAppPause keeps its name and signature, and I do not clear the flag, because I cannot be sure whether the AdMob code asks before or after the show returns. Both orders work: the flag can be set early and simply has no effect until a wait runs. The summary on that method promises that a resume loads the cached level, which will no longer be true in general, so its wording has to change, and so does the overview at the top.

One visible difference deserves naming. A resume that arrives before the ad wait has started, for instance while the doors are closing, can currently jump straight to the load. It will now be ignored, and the coroutine carries on to its normal end. I think that is right, since the load is on its way regardless and the shortcut skipped the ad. Loads that ask for no ad, such as those from the room chooser, still reach AllowSceneActivation directly, where ending a wait that never began changes nothing.

Timing around the mute shifts slightly. The sound goes off just before the ad is requested rather than just after, and on a failed show it comes straight back within the same call, so nobody should hear a gap. On the way out the volume returns immediately before Application.LoadLevel, so the old scene might be audible for a moment until the new one takes over. I accept that, because restoring later would mean relying on code in the next scene.

Tests should pin down the transitions. Starting from volume 0.8, a shown and then closed ad should give one load and 0.8 again, and a failed show the same. A close raised inside the show should give one load whether the result is true or false. A resume with the flag set should load once during the wait and never outside it, and a close arriving after that resume should not load again. Destroying the component in the middle of the wait should restore the volume, and a later close should load nothing.

@@ -4,7 +4,11 @@
  * previous change asked for doors, and raises doorsOpened after the delay. StartLoadLevel runs
  * once per instance: it raises doorsClose, records the door choice in GlobalConsts for the next
  * scene's Start, closes the doors and waits. It then loads either directly or once the ad is
- * closed.
+ * over. The ad is over when it reports closing, when it fails to show or, once
+ * SetCloseAdOnAppPause has been called, when the application returns from pause. Whichever comes
+ * first starts the load, and the others are then ignored. The sound is muted only while the ad is
+ * being waited for. A LevelChanger that is destroyed during that wait abandons it and loads
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -25,7 +29,10 @@
         public static event Action doorsClose;
 
         /// <summary>
-        /// After this call, returning from pause loads the cached level through OnApplicationPause.
+        /// After this call, returning from pause counts as the end of the full-screen ad that the
+        /// current LevelChanger is waiting for, and so starts the load. A resume while no ad is
+        /// being waited for has no effect. The call may come before the wait begins, because it
+        /// holds for the rest of the instance's life.
         /// This throws if no LevelChanger has run Awake yet.
         /// </summary>
         public static void SetCloseAdOnAppPause()
@@ -55,10 +62,22 @@
         private bool _isLoaded;
 
         /// <summary>
-        /// Static so that AllowSceneActivation, which takes no arguments as an event handler, knows
-        /// which level to load.
-        /// </summary>
-        private static string _cachedLevelName;
+        /// Tells AllowSceneActivation, which takes no arguments as an event handler, which level to
+        /// load. Kept per instance, so that a level requested in an earlier scene cannot be loaded
+        /// again from this one.
+        /// </summary>
+        private string _cachedLevelName;
+
+        /// <summary>
+        /// True from just before the full-screen ad is shown until the ad is over or this instance
+        /// is destroyed.
+        /// </summary>
+        private bool _isWaitingForAd;
+
+        /// <summary>
+        /// Volume to return to after the ad. Meaningful only while _isWaitingForAd is true.
+        /// </summary>
+        private float _volumeBeforeAd;
 
         #endregion
 
@@ -67,6 +86,13 @@
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            // The ad event is static and outlives the scene. Without this, a late ad close would
+            // load a level on behalf of a destroyed LevelChanger.
+            EndAdWait();
         }
 
         private void Start()
@@ -82,7 +108,9 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            if (!pauseStatus && _isAllowSceneActicationOnAppPause)
+            // A resume stands in for the ad close only, so it must not load anything before the ad
+            // is shown or when no load was requested.
+            if (!pauseStatus && _isAllowSceneActicationOnAppPause && _isWaitingForAd)
             {
                 AllowSceneActivation();
             }
@@ -159,21 +187,48 @@
                 yield break;
             }
 
-            if (!AdvertismentController.ShowFullScreenAd())
+            // The wait starts before the ad is shown, so a close raised from inside
+            // ShowFullScreenAd is not missed. Such a close ends the wait and starts the load by
+            // itself, which is why a failed show loads only while the wait is still running.
+            BeginAdWait();
+            if (!AdvertismentController.ShowFullScreenAd() && _isWaitingForAd)
             {
                 AllowSceneActivation();
-                yield break;
-            }
-
-            // On the ad path, audio is muted and loading waits until OnFullScreenAdClosed fires.
+            }
+        }
+
+        /// <summary>
+        /// Mutes the sound and lets the closing of the full-screen ad start the load.
+        /// </summary>
+        private void BeginAdWait()
+        {
+            _isWaitingForAd = true;
+            _volumeBeforeAd = AudioListener.volume;
             AudioListener.volume = 0f;
             AdvertismentController.OnFullScreenAdClosed += AllowSceneActivation;
         }
 
+        /// <summary>
+        /// Undoes BeginAdWait. Does nothing when no wait is running, so that a volume set after the
+        /// ad is not overwritten.
+        /// </summary>
+        private void EndAdWait()
+        {
+            if (!_isWaitingForAd)
+            {
+                return;
+            }
+
+            _isWaitingForAd = false;
+            AdvertismentController.OnFullScreenAdClosed -= AllowSceneActivation;
+            AudioListener.volume = _volumeBeforeAd;
+        }
+
         private void AllowSceneActivation()
         {
-            // Unsubscribing first means a later ad close cannot trigger a second load.
-            AdvertismentController.OnFullScreenAdClosed -= AllowSceneActivation;
+            // Ending the wait first means that neither a later ad close nor a later resume can
+            // trigger a second load, and that the next scene does not start muted by the ad.
+            EndAdWait();
             Application.LoadLevel(_cachedLevelName);
             return;
         }
